The ambulatory and emergency encounter tests only walk the happy path. The emergency test never checks that Complete actually reaches "completed". No test shows that a revision keeps the outpatient class code. Nothing checks that outpatient events on an unknown encounter are refused, or that an ambulatory and an emergency encounter stay independent of each other. The administration operations are only exercised on inpatient encounters, and changing the status of an encounter that is not stored is not checked at all. These are the edges most likely to regress silently, so the suite should pin them down.

The two outpatient tests in this class are near mirror images. Each activates one encounter through its own service, revises it, completes it, cancels the completion, aborts it and nullifies it. The ambulatory test checks the class code after activation and the status after every step from Complete on. The emergency test checks the code after activation, but after EmergencyEncounterEventComplete it goes straight to EmergencyEncounterEventCompleteCancel and asserts only "active". A Complete that did nothing at all would pass that test today, because the encounter was already active before the cancel. That is the plainest hole, and it is where I start.

The ambulatory test's comment says NewEncounter sets no code and that activation supplies AMB. The revision passes a fresh NewEncounter("A1"), so it also names no code. Whether the stored AMB survives that revision is asserted nowhere. Under the present lines, a Revise that copied the incoming null code over the stored one would go unnoticed. I assert the code and the "active" status right after the revision, and do the same with EMER for the emergency encounter. The expected values come straight from the activation assertions that already sit above them. If Revise probably re-stamps the class code the way Activate does, these assertions hold either way.

Take input "A1" as the example. Today the sequence is Activate, Revise, Complete, and the first check after Revise is "completed". With the new lines there is a check between Revise and Complete: code "AMB", status "active". For "M1" there are new checks for "EMER" and "active" after the revision, and "completed" after Complete, before the existing "active" after CompleteCancel. No existing assertion changes or goes away.

Next is refusal. The administration test already shows that ReactivateEncounter on an unknown id ("E9") raises FaultException<EncounterNotFoundException>. Nothing shows the same contract for the outpatient services. I add a test that stores A1 and M1. It then calls Complete, Abort and Nullify on the unknown ids "A9" and "M9" through both services and expects EncounterNotFoundException each time. Afterwards it checks that A1 and M1 are still "active", so a refusal cannot be a cover for touching some other stored row. I leave Revise out of this test on purpose. A revise of an unknown id might reasonably be treated as an upsert, and that is not something this file establishes. Activate is excluded for the same reason, since it creates the encounter.

The second new outpatient test keeps the two services apart. It activates A1 as ambulatory and M1 as emergency, completes A1 and checks that M1 is still active. It then aborts M1 and checks that A1 is still completed. Last, it checks that the codes stay "AMB" and "EMER". Both services probably share one store behind IEncounterQuery, so a bug that applied an event to the wrong encounter would only show up when two encounters are live at once. Every existing outpatient test stores exactly one.

I place that test between the ambulatory and emergency tests, and the unknown-id test just before the administration tests. That keeps the outpatient cases together. Folding the two mirrored lifecycle tests into one parameterised theory is tempting, but the two sides call different interfaces with differently named operations. A theory would need delegates or a switch on the interface, which would make it harder to read than the plain methods already here. So I keep the per-service style and only sharpen it.

On the administration side, AdministrationSetsTheStatusAndReactivates works on an inpatient encounter only. ReactivateEncounter takes an Encounter with no class restriction, so I add a test that activates an ambulatory A1, completes it and reactivates it through IEncounterAdministration. It expects "active", a null effectiveTime.high and a code that is still "AMB". The null high time mirrors what the inpatient test already asserts of reactivation. I do not assert anything about location here. The inpatient assertion on location[0] relies on what inpatient activation stores, and I have no basis to claim the same for an ambulatory encounter.

The last gap is in AdministrationNeedsAStoredEncounterAndAStatus. It checks that an unknown encounter is refused by ReactivateEncounter and that a status-less stored encounter is refused by ChangeEncounterStatus. It never checks ChangeEncounterStatus on an unknown encounter that does carry a status. I build Ids("E9") with statusCode "held", the same shape the earlier test uses for E1, and expect EncounterNotFoundException. The status is set so the call cannot be refused for the missing status first. Otherwise the check would really be testing the OtherException path again. After that I assert that E1 is still "active", so neither refusal has written to the stored encounter.

Edge cases I am wary of: each test builds its own TestHost in the constructor and disposes it, so ids like "A1" and "M1" can be reused freely across tests without leaking state. Ids and ById are the existing helpers from TestHost, and CS with an object initialiser is already used in this file. The new code calls nothing that is not already called here in the same way, so no new import is needed. FaultException, EncounterNotFoundException and OtherException are all covered by the existing using lines.

The "active" expectation for a freshly activated or revised encounter rests on two things. CompleteCancel is documented in the file as taking a completed encounter back to active, and the inpatient Complete in the administration test is only accepted once the status is "active". So activation almost certainly leaves "active", and the new assertions should hold against the current service. If any of them fail, they point at a real behaviour gap rather than a test mistake, which is exactly what this coverage is for.

In sum, the outpatient lifecycle gets its missing intermediate checks. Unknown outpatient ids are pinned to EncounterNotFoundException, the two outpatient services are shown not to interfere, reactivation is shown to work on a non-inpatient encounter, and a status change on an unstored encounter is pinned to EncounterNotFoundException. No existing check is dropped or loosened.

@@ -39,6 +39,9 @@
             // NewEncounter sets no code; the ambulatory activation gives the encounter AMB.
             Assert.Equal("AMB", query.GetEncounterByID(ById("A1")).code.code);
             ambulatory.AmbulatoryEncounterEventRevise(NewEncounter("A1"));
+            // A revision that again names no code leaves the encounter AMB and active.
+            Assert.Equal("AMB", query.GetEncounterByID(ById("A1")).code.code);
+            Assert.Equal("active", Status("A1"));
             ambulatory.AmbulatoryEncounterEventComplete(Ids("A1"));
             Assert.Equal("completed", Status("A1"));
             // CompleteCancel takes a completed encounter back to active.
@@ -51,19 +54,60 @@
         }
 
         [Fact]
+        public void OutpatientEncountersAreKeptApart()
+        {
+            IAmbulatoryEncounter ambulatory = host.Client<IAmbulatoryEncounter>();
+            IEmergencyEncounter emergency = host.Client<IEmergencyEncounter>();
+            ambulatory.AmbulatoryEncounterEventActivate(NewEncounter("A1"));
+            emergency.EmergencyEncounterEventActivate(NewEncounter("M1"));
+            // An event on one encounter leaves the other one as it was.
+            ambulatory.AmbulatoryEncounterEventComplete(Ids("A1"));
+            Assert.Equal("completed", Status("A1"));
+            Assert.Equal("active", Status("M1"));
+            emergency.EmergencyEncounterEventAbort(Ids("M1"));
+            Assert.Equal("completed", Status("A1"));
+            Assert.Equal("aborted", Status("M1"));
+            Assert.Equal("AMB", query.GetEncounterByID(ById("A1")).code.code);
+            Assert.Equal("EMER", query.GetEncounterByID(ById("M1")).code.code);
+        }
+
+        [Fact]
         public void EmergencyEncounterIsCompletedAndReopened()
         {
             IEmergencyEncounter emergency = host.Client<IEmergencyEncounter>();
             emergency.EmergencyEncounterEventActivate(NewEncounter("M1"));
             Assert.Equal("EMER", query.GetEncounterByID(ById("M1")).code.code);
             emergency.EmergencyEncounterEventRevise(NewEncounter("M1"));
+            Assert.Equal("EMER", query.GetEncounterByID(ById("M1")).code.code);
+            Assert.Equal("active", Status("M1"));
             emergency.EmergencyEncounterEventComplete(Ids("M1"));
+            Assert.Equal("completed", Status("M1"));
+            // CompleteCancel takes a completed encounter back to active.
             emergency.EmergencyEncounterEventCompleteCancel(Ids("M1"));
             Assert.Equal("active", Status("M1"));
             emergency.EmergencyEncounterEventAbort(Ids("M1"));
             Assert.Equal("aborted", Status("M1"));
             emergency.EmergencyEncounterEventNullify(Ids("M1"));
             Assert.Equal("nullified", Status("M1"));
+        }
+
+        [Fact]
+        public void OutpatientEventsNeedAStoredEncounter()
+        {
+            IAmbulatoryEncounter ambulatory = host.Client<IAmbulatoryEncounter>();
+            IEmergencyEncounter emergency = host.Client<IEmergencyEncounter>();
+            ambulatory.AmbulatoryEncounterEventActivate(NewEncounter("A1"));
+            emergency.EmergencyEncounterEventActivate(NewEncounter("M1"));
+            // Events after Activate name an encounter that must already be stored.
+            Assert.Throws<FaultException<EncounterNotFoundException>>(() => ambulatory.AmbulatoryEncounterEventComplete(Ids("A9")));
+            Assert.Throws<FaultException<EncounterNotFoundException>>(() => ambulatory.AmbulatoryEncounterEventAbort(Ids("A9")));
+            Assert.Throws<FaultException<EncounterNotFoundException>>(() => ambulatory.AmbulatoryEncounterEventNullify(Ids("A9")));
+            Assert.Throws<FaultException<EncounterNotFoundException>>(() => emergency.EmergencyEncounterEventComplete(Ids("M9")));
+            Assert.Throws<FaultException<EncounterNotFoundException>>(() => emergency.EmergencyEncounterEventAbort(Ids("M9")));
+            Assert.Throws<FaultException<EncounterNotFoundException>>(() => emergency.EmergencyEncounterEventNullify(Ids("M9")));
+            // The refusals leave the stored encounters as they were.
+            Assert.Equal("active", Status("A1"));
+            Assert.Equal("active", Status("M1"));
         }
 
         [Fact]
@@ -91,6 +135,21 @@
         }
 
         [Fact]
+        public void AdministrationReactivatesACompletedAmbulatoryEncounter()
+        {
+            IEncounterAdministration administration = host.Client<IEncounterAdministration>();
+            IAmbulatoryEncounter ambulatory = host.Client<IAmbulatoryEncounter>();
+            ambulatory.AmbulatoryEncounterEventActivate(NewEncounter("A1"));
+            ambulatory.AmbulatoryEncounterEventComplete(Ids("A1"));
+            administration.ReactivateEncounter(Ids("A1"));
+            Encounter reactivated = query.GetEncounterByID(ById("A1"));
+            Assert.Equal("active", reactivated.statusCode.code);
+            Assert.Null(reactivated.effectiveTime.high);
+            // Reactivation changes the status only; the encounter stays ambulatory.
+            Assert.Equal("AMB", reactivated.code.code);
+        }
+
+        [Fact]
         public void AdministrationNeedsAStoredEncounterAndAStatus()
         {
             IEncounterAdministration administration = host.Client<IEncounterAdministration>();
@@ -98,6 +157,12 @@
             Assert.Throws<FaultException<EncounterNotFoundException>>(() => administration.ReactivateEncounter(Ids("E9")));
             // An encounter that names no statusCode is refused as OtherException.
             Assert.Throws<FaultException<OtherException>>(() => administration.ChangeEncounterStatus(Ids("E1")));
+            // An encounter that is not stored is refused even when it names a status.
+            Encounter unknown = Ids("E9");
+            unknown.statusCode = new CS { code = "held" };
+            Assert.Throws<FaultException<EncounterNotFoundException>>(() => administration.ChangeEncounterStatus(unknown));
+            // Neither refusal touches the stored encounter.
+            Assert.Equal("active", Status("E1"));
         }
     }
 }
